When the synchronization step of the compare wizard goes wrong, the progress page leaves nothing to diagnose it with. A commit that returns false or throws is not recorded, a progress message whose text cannot be found is silently blanked, and an out-of-range percentage leaves no mark of its own. Please have the page write to the standard .NET trace output when the commit starts and how it ends, with duration and last reported progress, along with each progress message, missing message texts and bad percentages. What the user sees, the results and the exceptions must stay as they are.

The show method makes the label and the bar visible, calls commit on the interaction, stores the boolean in retVal and branches on it. That boolean is the only thing it keeps. If commit returns false, nothing says how long it ran or how far it got, and if it throws, the exception passes through this page without the page adding what it knows. Yet the page is well placed to know, because every progress report passes through its update and updateWithMessage methods.

There is a second silent spot in updateWithMessage. It looks up the text under the sum of featureID and messageID, and when a MissingManifestResourceException comes back it sets messageText to an empty string and carries on. That is a sensible thing to do for the user in the middle of a commit, but it hides a defect in the resources completely. The caught exception is not even given a name, so its message is lost along with the two ids.

The third gap is the percentage. The comment on update says the value must stay within the bar's 0–100 range, and ProgressBar.Value throws ArgumentOutOfRangeException for anything else. If commit, or something beneath it, catches that exception, the page never learns why progress stopped. I want the offending value noted before the assignment, because afterwards it is too late.

I use System.Diagnostics.Trace as the destination. It is in the standard library, needs no set-up here, and lets whoever runs the program attach listeners in the usual way. I write the name out in full, as the file already does for several System types, so no using directive is needed. All output goes through one small private method that adds a fixed category, which makes this page's lines easy to filter. The calls are only active in builds that define the TRACE symbol, which the build settings probably do but which has to be checked.

Tracing every call to update would be the obvious approach, but I decide against it. A long commit may report the same percentage many times, and those lines would bury the interesting ones. Instead each callback is counted and its value remembered, and the summary at the end of the commit prints the count and the last value. A line of its own appears only for a value outside the bar's limits. Messages are different: they mark the steps of the work, so each one that resolves gets a line with its percentage, ids and final text.

In show I put the commit call in a try block whose catch writes the summary and the full exception, then rethrows with a bare throw. The caller therefore receives the same exception object as it does now. The cast to ICompareAndSyncDMAndDatabaseWizardInteraction sits inside the same try, so an interaction of the wrong type is recorded as well. Turning the exception into a false result would be tempting, but it changes what the wizard sees and is a separate decision.

Recording happens at the top of both callbacks, before anything that can fail. This matters for updateWithMessage in particular: the cast of parameters to a string array, or String.Format when a placeholder has no matching entry, can throw something other than the missing resource exception. That is not caught there, today or afterwards. Since the ids are already stored by then, the summary in show names the message that caused it, provided the exception travels out through commit.

Take update(120) as an example. At present the bar is handed 120 and throws, and this page writes nothing. With the new lines the trace first gets "Progress value 120 is outside 0 to 100.", and then the bar throws exactly as before. If that was the third callback and the exception escapes commit, the next line says that the commit threw, after how many milliseconds, with 3 progress callbacks and last value 120, followed by the exception. For update(40) nothing is written at once; only the stored count and value change.

For the message path, take percentDone 40, featureID 1000 and messageID 5. The lookup uses key 1005. If that resource is missing, messageText becomes empty today and no trace exists. It still becomes empty afterwards, but a line now gives feature 1000, message 5, key 1005 and the exception's own message. I print the two ids as well as the sum because 1005 alone does not tell which pair produced it. If the resource exists, the line carries 40, both ids and the formatted text.

The wizard sheet creates one SyncProgressBar and stores it among its pages, so the same object may be shown more than once. The callback count and the message flag are therefore reset just before each commit, otherwise a second run would report the leftovers of the first. The stored percentage and ids need no reset, because the summary prints them only when the count or the flag says they belong to this run. The constructor keeps its signature, so the sheet is unaffected.

The duration comes from Environment.TickCount, which is enough for a figure in milliseconds and does not jump when the system clock is adjusted. The counter wraps from its largest to its smallest value, so I take the difference in an unchecked expression; that stays correct across the wrap even if the project is compiled with overflow checks. A commit that ends without a single callback reads as 0 progress callbacks, with no last value and no last message, which is itself a useful hint that it failed early.

A test should attach its own trace listener and use a fake interaction. It should pin down that a false return yields one start line and one end line and still returns false, that an exception from commit arrives unchanged after its line is written, that a value of 120 is traced before the bar rejects it, and that 0 and 100 are accepted without a range line. A missing key should give the line with both ids without throwing. Finally, two runs on the same page should show that the second summary starts counting from zero.

@@ -78,6 +78,19 @@
     /// </summary>
     private PictureBox m_warningPictureBox;
     private Label m_warning;
+    /// <summary>
+    /// Category put in front of every line this page writes to the trace listeners.
+    /// </summary>
+    private const string TRACE_CATEGORY = "SyncProgressBar";
+    /// <summary>
+    /// What the callbacks last reported, kept for the line that show traces when commit ends. show
+    /// resets the count and the message flag before each commit.
+    /// </summary>
+    private int m_callbackCount;
+    private int m_lastPercentDone;
+    private bool m_messageReported;
+    private int m_lastFeatureID;
+    private int m_lastMessageID;
     
     public SyncProgressBar(Control control)
     {
@@ -175,9 +188,23 @@
       m_label.Visible = true;
       m_progressBar.Visible = true;
       
-      // The cast throws for any other interaction type; commit's boolean result becomes show's
-      // result.
-      retVal = ((ICompareAndSyncDMAndDatabaseWizardInteraction) interactor).commit();
+      m_callbackCount = 0;
+      m_messageReported = false;
+      int startTicks = System.Environment.TickCount;
+      trace("Synchronization commit started.");
+      try
+      {
+        // The cast throws for any other interaction type; commit's boolean result becomes show's
+        // result.
+        retVal = ((ICompareAndSyncDMAndDatabaseWizardInteraction) interactor).commit();
+      }
+      catch (System.Exception e)
+      {
+        // Only recorded here; the exception itself goes on to the caller.
+        trace(System.String.Format("Synchronization commit threw {0}: {1}", describeProgress(startTicks), e));
+        throw;
+      }
+      trace(System.String.Format("Synchronization commit returned {0} {1}.", retVal, describeProgress(startTicks)));
       if (retVal)
       {
         // The cast assumes AcceptButton is a Control, as a Button is; this puts keyboard focus on
@@ -196,6 +223,38 @@
       return retVal;
     }
     
+    /// <summary>
+    /// Remembers a callback before the bar is moved, so that the value is on record even when
+    /// ProgressBar.Value rejects it. Values within the range are not traced one by one.
+    /// </summary>
+    private void recordProgress(int percentDone)
+    {
+      m_callbackCount++;
+      m_lastPercentDone = percentDone;
+      if (percentDone < m_progressBar.Minimum || percentDone > m_progressBar.Maximum)
+        trace(System.String.Format("Progress value {0} is outside {1} to {2}.", percentDone, m_progressBar.Minimum, m_progressBar.Maximum));
+    }
+    
+    /// <summary>
+    /// Sums up the current commit for the trace: time taken, number of callbacks and what they
+    /// last reported.
+    /// </summary>
+    private string describeProgress(int startTicks)
+    {
+      // TickCount wraps around; the unchecked difference stays right across the wrap.
+      string text = System.String.Format("after {0} ms, {1} progress callbacks", unchecked(System.Environment.TickCount - startTicks), m_callbackCount);
+      if (m_callbackCount > 0)
+        text += System.String.Format(", last value {0}", m_lastPercentDone);
+      if (m_messageReported)
+        text += System.String.Format(", last message feature {0}, message {1}", m_lastFeatureID, m_lastMessageID);
+      return text;
+    }
+    
+    private static void trace(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+    }
+    
     public virtual void hide(IWizardInteraction interactor)
     {
       m_label.Visible = false;
@@ -207,6 +266,7 @@
     /// </summary>
     public virtual void update(int percentDone)
     {
+      recordProgress(percentDone);
       m_progressBar.Value = percentDone;
     }
     
@@ -218,6 +278,12 @@
     /// </summary>
     public virtual void updateWithMessage(int percentDone, int featureID, int messageID, System.Object parameters)
     {
+      // Recorded first, so that show can name this message if the lookup or formatting throws.
+      recordProgress(percentDone);
+      m_messageReported = true;
+      m_lastFeatureID = featureID;
+      m_lastMessageID = messageID;
+      
       System.String messageText = new System.Text.StringBuilder().ToString();
       try
       {
@@ -225,9 +291,11 @@
         messageText = loader.queryString(featureID + messageID);
         if (parameters != null)
           messageText = System.String.Format(messageText, ((String[]) parameters));
-      }
-      catch (System.Resources.MissingManifestResourceException)
-      {
+        trace(System.String.Format("{0} percent, feature {1}, message {2}: {3}", percentDone, featureID, messageID, messageText));
+      }
+      catch (System.Resources.MissingManifestResourceException e)
+      {
+        trace(System.String.Format("No text for feature {0}, message {1} (key {2}): {3}", featureID, messageID, featureID + messageID, e.Message));
         messageText = "";
       }
 
